Raycast and Linecast always return every body along the segment, in whatever order the broadphase cells and their entity lists yield them. A caller that only wants the first thing struck, such as a bullet or a line-of-sight check, has to sort that out itself, and the cast still walks the whole segment. Please add RaycastClosest and LinecastClosest, taking the same arguments as the existing casts and returning a DynamicHits3D with at most the one hit nearest the start. They should not search further than needed. Existing casts must keep their results and order.

Raycast turns an origin, a direction and a distance into an end point and hands the segment to Linecast. Linecast walks the grid cells the segment crosses, and every body that LinecastBody finds is added straight to the result. Nothing in that path knows which hit is nearest, and nothing lets the walk finish before its step count runs out.

The order of the result is not a usable substitute. Cells are visited from start to end, but inside a cell the loops run from the last slot down to the first, dynamic entities before static ones. Two bodies in one cell therefore come out in slot order, not in distance order, so a caller that takes the first entry as the nearest is sometimes wrong.

A concrete case: a ray from (0,0,0) with direction (1,0,0) and distance 20 gets the end point (20,0,0). Say unit spheres sit at (5,0,0) and (10,0,0), both dynamic and listed in the same cell, the near one in slot 0 and the far one in slot 1. Today Raycast adds the point (9,0,0) first and (4,0,0) second. RaycastClosest compares squared distances 81 and 16 and returns only the hit at (4,0,0).

The tempting shortcut is to stop at the first hit the walk finds. That is wrong, because a body is tested when the walk first meets a cell that lists it, and its hit point may lie in a later cell. Another body that appears only in that later cell can be struck sooner.

Numbers make this plain. Take 4-unit nodes, no world offset, and a line from (0.5,0,0.5) running along +X. A sphere of radius 3 at (10,0,3.3) has bounds starting at X = 7, so it is met in cell 1, yet the line enters it at about X = 8.92, in cell 2. A sphere of radius 0.2 at (8.6,0,0.5) lives in cell 2 and is entered at X = 8.4. Stopping at the first hit returns the big sphere, which is the wrong one.

The rule I want is to stop once the nearest hit so far lies in the cell that has just been tested. Anything struck sooner would have its hit point in this cell or an earlier one, and those bodies have already been tested. In the example, after cell 1 the candidate sits in cell 2, so the walk goes on. In cell 2 the small sphere replaces it, since its squared distance of about 62.4 beats roughly 70.9, and the walk ends there.

That rule rests on the broadphase listing a body in every cell its bounds touch, and on those lists being reasonably current when the cast runs. The per-query OverlapSequence check suggests that bodies do appear in several cells, so this is probably so, but it still has to be checked for bodies whose transforms change between broadphase updates.

To compare cells reliably, the hit point has to go through the same conversion as the endpoints: add the inverse world offset, with its Y component applied to world Z, then divide by the node size. I move that into a small helper, ToGridSpace, and use it for start, end and the candidate point. The arithmetic for the endpoints stays the same. If rounding puts a candidate in a neighbouring cell that the walk never matches, the only cost is that the walk runs to its normal end.

LinecastBody has to change shape a little. Today it adds to the collection itself, which leaves no moment at which to compare two hits. I make it return a bool with the hit as an out value, so the caller decides whether to add it or weigh it against the candidate. Its layer test, its sphere and box branches and the unused normal argument stay as they are, and it is private, so the new signature stays within the class.

The walk itself should not be duplicated. Its stepping logic is delicate enough that two copies would drift apart. Linecast and LinecastClosest both become thin callers of one private method with a closestOnly argument. With that argument false, each hit is added at the point where it is found, and the early stop never triggers because no candidate is ever stored. Linecast therefore yields the same hits in the same order as before.

For the same reason the end point calculation moves into GetRayEnd, shared by Raycast and RaycastClosest. The direction is still not normalized, so a direction of length 2 covers twice the distance in both. Giving the two methods different ideas of distance would be a nasty surprise.

I considered a flag in LinecastOptions, but that enum is presumably declared elsewhere, and separate methods say what they do at the call site. I also considered a bool result with an out hit. Returning a DynamicHits3D holding zero or one entry keeps the casts uniform: it still comes from DynamicHits3D.Alloc, so callers treat it exactly as they treat the result of a normal cast. With no hit, the collection is simply empty.

Ties need a fixed answer in a deterministic simulation. A candidate is replaced only when the new squared distance is strictly smaller, so the body tested first wins, and that order depends only on the cell lists. I compare RawValue, as the box branch already does for its length check. Very small squared distances collapse to the same fixed-point value, so two hits a tiny fraction of a unit from the start may count as a tie, which I accept.

Tests should pin down the two-sphere case with the slots in both orders, the case where a body met early is struck later than one met in the next cell, and an empty result when nothing is hit. They should also check that layermask, SkipDynamic and SkipStatic apply to the closest casts, for instance that a masked-out near body gives way to the far one. A comparison of Raycast results with two or more hits, order included, guards the existing behaviour.

@@ -122,7 +122,23 @@
       ReleasePair(m);
     }
 
+    /// <summary>
+    /// Casts a ray against all scene entities.
+    /// </summary>
+    /// <returns><see cref="DynamicHits3D"/> that contains all hits, in no particular order.</returns>
     public DynamicHits3D Raycast(FPVector3 origin, FPVector3 direction,FP distance, int layermask = ~0, LinecastOptions options = 0) {
+      return Linecast(origin, GetRayEnd(origin, direction, distance), layermask, options);
+    }
+
+    /// <summary>
+    /// Casts a ray against all scene entities and keeps only the hit nearest to the origin.
+    /// </summary>
+    /// <returns><see cref="DynamicHits3D"/> that contains the nearest hit, or no hit at all.</returns>
+    public DynamicHits3D RaycastClosest(FPVector3 origin, FPVector3 direction, FP distance, int layermask = ~0, LinecastOptions options = 0) {
+      return LinecastClosest(origin, GetRayEnd(origin, direction, distance), layermask, options);
+    }
+
+    private static FPVector3 GetRayEnd(FPVector3 origin, FPVector3 direction, FP distance) {
       FPVector3 end = new FPVector3();
       // The end point is origin + direction * distance in raw fixed point, with >> 16 rescaling
       // the product. Because direction is not normalized here, the segment length is |direction| *
@@ -130,9 +146,28 @@
       end.X.RawValue = origin.X.RawValue + ((direction.X.RawValue * distance.RawValue) >> 16);
       end.Y.RawValue = origin.Y.RawValue + ((direction.Y.RawValue * distance.RawValue) >> 16);
       end.Z.RawValue = origin.Z.RawValue + ((direction.Z.RawValue * distance.RawValue) >> 16);
-      return Linecast(origin, end, layermask, options);
-    }
+      return end;
+    }
+
+    /// <summary>
+    /// Casts a line segment against all scene entities.
+    /// </summary>
+    /// <returns><see cref="DynamicHits3D"/> that contains all hits, in no particular order.</returns>
     public DynamicHits3D Linecast(FPVector3 start, FPVector3 end, int layermask = ~0, LinecastOptions options = 0) {
+      return LinecastCells(start, end, layermask, options, false);
+    }
+
+    /// <summary>
+    /// Casts a line segment against all scene entities and keeps only the hit nearest to start.
+    /// </summary>
+    /// <returns><see cref="DynamicHits3D"/> that contains the nearest hit, or no hit at all.</returns>
+    public DynamicHits3D LinecastClosest(FPVector3 start, FPVector3 end, int layermask = ~0, LinecastOptions options = 0) {
+      return LinecastCells(start, end, layermask, options, true);
+    }
+
+    // Walks the grid cells along the segment. With closestOnly set, a single hit is returned and
+    // the walk ends as soon as no later cell can hold a nearer one.
+    private DynamicHits3D LinecastCells(FPVector3 start, FPVector3 end, int layermask, LinecastOptions options, bool closestOnly) {
       _contextData._overlapSequence3D++;
 
       // The untouched world-space endpoints are kept for the exact shape tests, because start and
@@ -144,16 +179,14 @@
 
       bool normal = (options & LinecastOptions.SkipNormal) == 0;
 
-      // The grid spans X and Z only, and the offset's Y component shifts world Z. After dividing
-      // by the node size, the integer part of each coordinate is the cell coordinate.
-      start.X = start.X + _contextData._broadphaseData3D._worldOffsetInverse.X;
-      start.Z = start.Z + _contextData._broadphaseData3D._worldOffsetInverse.Y;
-
-      end.X = end.X + _contextData._broadphaseData3D._worldOffsetInverse.X;
-      end.Z = end.Z + _contextData._broadphaseData3D._worldOffsetInverse.Y;
-
-      start = start /_contextData._broadphaseData3D._gridNodeSize;
-      end = end /_contextData._broadphaseData3D._gridNodeSize;
+      // The nearest hit so far and its squared distance from the world-space start. These are only
+      // filled when closestOnly is set.
+      bool hasClosest = false;
+      DynamicHit3D closest = default(DynamicHit3D);
+      FP closestSqrDistance = 0;
+
+      start = ToGridSpace(start);
+      end = ToGridSpace(end);
 
       // The walk visits 1 + |cell dx| + |cell dz| cells, counted in ierror. For example, going
       // from cell (2,3) to cell (5,1) visits 1 + 3 + 2 = 6 cells.
@@ -220,7 +253,14 @@
               if (e.OverlapSequence != _contextData._overlapSequence3D) {
                 e.OverlapSequence = _contextData._overlapSequence3D;
                 // Shape tests use the world-space endpoints, not the grid-space ones.
-                LinecastBody(res, e, start1, end1, layermask, normal);
+                if (LinecastBody(e, start1, end1, layermask, normal, out DynamicHit3D hit)) {
+                  if (closestOnly) {
+                    KeepClosest(hit, start1, ref closest, ref closestSqrDistance, ref hasClosest);
+                  }
+                  else {
+                    res.Add(hit);
+                  }
+                }
               }
             }
           }
@@ -231,8 +271,25 @@
 
               if (e.OverlapSequence != _contextData._overlapSequence3D) {
                 e.OverlapSequence = _contextData._overlapSequence3D;
-                LinecastBody(res, e, start1, end1, layermask, normal);
+                if (LinecastBody(e, start1, end1, layermask, normal, out DynamicHit3D hit)) {
+                  if (closestOnly) {
+                    KeepClosest(hit, start1, ref closest, ref closestSqrDistance, ref hasClosest);
+                  }
+                  else {
+                    res.Add(hit);
+                  }
+                }
               }
+            }
+          }
+
+          // A body can be met in one cell and struck in a later one, so the first hit is not always
+          // the nearest. Once the nearest hit lies in the cell just tested, bodies first met in
+          // later cells can only be struck farther along the line.
+          if (hasClosest) {
+            FPVector3 closestCell = ToGridSpace(closest.Point);
+            if (closestCell.X.AsInt == x && closestCell.Z.AsInt == z) {
+              break;
             }
           }
         }
@@ -251,27 +308,32 @@
         --ierror;
       }
 
+      if (hasClosest) {
+        res.Add(closest);
+      }
+
       return res;
     }
 
     /// <summary>
     /// Only sphere and box bodies can produce a hit. Any other shape type falls through the switch
-    /// without adding one.
-    /// </summary>
-    private unsafe void LinecastBody(DynamicHits3D hits, DynamicScene3DEntity b, FPVector3 start, FPVector3 end, int layermask, bool normal) {
+    /// and returns false.
+    /// </summary>
+    private unsafe bool LinecastBody(DynamicScene3DEntity b, FPVector3 start, FPVector3 end, int layermask, bool normal, out DynamicHit3D hit) {
+      hit = default(DynamicHit3D);
+
       // Reject by layer
       if (((1 << b.DynamicBody->Layer) & layermask) == 0) {
-        return;
-      }
-
-      DynamicHit3D hit;
+        return false;
+      }
+
       switch (b.DynamicBody->Shape.Type) {
         case DynamicShape3DType.Sphere:
           if (RaySphere(b.Transform3D->Position, b.DynamicBody->Shape.Sphere.Radius, start, end, out FPVector3 isecSphere)) {
             hit.Point = isecSphere;
             hit.Entity = b.Entity;
             hit.StaticData = b.StaticData;
-            hits.Add(hit);
+            return true;
           }
 
           break;
@@ -295,12 +357,35 @@
               hit.Point = isecBox;
               hit.Entity = b.Entity;
               hit.StaticData = b.StaticData;
-              hits.Add(hit);
+              return true;
             }
           }
 
           break;
       }
+
+      return false;
+    }
+
+    // Replaces the stored hit when the new one is strictly nearer to start, so the body tested
+    // first wins a tie.
+    private static void KeepClosest(DynamicHit3D hit, FPVector3 start, ref DynamicHit3D closest, ref FP closestSqrDistance, ref bool hasClosest) {
+      FP sqrDistance = (hit.Point - start).SqrMagnitude;
+      if (hasClosest && sqrDistance.RawValue >= closestSqrDistance.RawValue) {
+        return;
+      }
+
+      closest = hit;
+      closestSqrDistance = sqrDistance;
+      hasClosest = true;
+    }
+
+    // The grid spans X and Z only, and the offset's Y component shifts world Z. After dividing by
+    // the node size, the integer part of each coordinate is the cell coordinate.
+    private FPVector3 ToGridSpace(FPVector3 point) {
+      point.X = point.X + _contextData._broadphaseData3D._worldOffsetInverse.X;
+      point.Z = point.Z + _contextData._broadphaseData3D._worldOffsetInverse.Y;
+      return point / _contextData._broadphaseData3D._gridNodeSize;
     }
 
     /// <summary>
